The XP widget misbehaves when an award leaves nothing to count up. An award of zero gives the bar an infinite scale. A negative award counts to a negative number and fills the bar as if XP had been earned. An award equal to the count already on display leaves the bar at its old scale. Zero and negative awards should show 0 and an empty bar at once, and a matching award should set the bar to its proper length at once. None of these should play the counting sound. The not-earned label and ordinary awards should behave as now.

AddValue derives two things from the awarded amount: the bar scale, which is _progressBarLength divided by xpCount, and _xpDelta, the distance from the displayed count to the award. Both quietly assume that the award is positive and differs from what is on display. The match rewards screen controller calls AddValue and switches isMute, and a match that grants no XP is probably a legitimate outcome there, so I want the widget itself to cope with it.

The division is the first problem. It is a float division, so an award of 0 does not throw; it yields positive infinity. On a fresh widget the count is already 0, _xpDelta is 0 and the bar is never redrawn, so the fault stays hidden. If the widget shows 40 and then receives 0, _xpDelta is -40 and the count runs downwards. Every intermediate value multiplied by infinity is infinity, and the last one, infinity times 0, is NaN. That goes straight into sliderValue, where the result depends on how the slider treats it.

A negative award looks almost plausible, which is worse. For -5 without boosting, the half bar gives a step of 0.5 / -5 = -0.1 and _xpDelta is -5 on a fresh widget. The count reaches -5, the label is given -5, and the slider gets -0.1 * -5 = 0.5. That is exactly the fill of a successful award. With the new lines the amount is floored at 0, the step is 0, and the widget shows 0 with an empty bar.

The third case comes from drawing only inside the curXpCount setter. Suppose a count towards 40 is interrupted at 20 by an award of 20. The slider stands at 20 * 0.0125 = 0.25, the new step is 0.5 / 20 = 0.025, and _xpDelta is 0. No chunk is fed into the count, so the setter never runs and the bar stays at 0.25 although the award should fill it to 0.5. Moving the drawing into RefreshXpView lets AddValue redraw with the new step even though the count has not moved, and the slider then reads 0.5.

For a zero award I considered leaving the displayed count alone and only guarding the division. The bar would then drop to empty while the label ticked down from 40 to the sound meant for gaining XP, which tells the player the wrong story. Resetting the count to 0 first makes _xpDelta 0, so zero, negative and matching awards all go through one path. Returning early from AddValue is no good either: the coroutine is what brings up the not-earned label after the delay, and a player without boosting should still get it. So the coroutine is started in every case.

Sound needs attention in two spots. The coroutine plays it after the delay whenever the widget is not muted, even with nothing to count, so the condition now also asks for a non-zero _xpDelta. That alone is not enough, because an interrupted count can leave the clip playing through the new delay. AddValue therefore stops it when _xpDelta is 0. I leave the sound alone for awards that still have something to count, since that behaviour is not in question here.

Ordinary awards keep their arithmetic. For 40 XP without boosting the step is still 0.0125, and _xpDelta from a fresh widget is still 40. A smaller positive award than the displayed count still gives a negative _xpDelta and counts down as before, since only an amount floored to 0 resets the count. The setter still draws the same slider value and label on every change; it just does so through RefreshXpView.

A test should pin down four sequences: 0 on a fresh widget, 0 after a finished 40, -5 on a fresh widget, and 20 while the count stands at 20 on its way to 40. The first three should end with a count of 0 and a slider value of 0, the last with 20 and 0.5 when not boosting. In each, the slider should be right as soon as AddValue returns, the clip should not be playing, and the not-earned label should appear after the delay when isBoostingXp is false. A plain 40 XP award belongs beside them to confirm that the count and sound still run.

@@ -3,7 +3,9 @@
  * swap and a not-earned label. AddValue sets the bar scale, swaps the containers, hides the
  * not-earned label and restarts CoDoAnimation. After the inherited delay, that coroutine feeds
  * GetDeltaPerTick chunks into curXpCount until _xpDelta is zero. It then stops the sound and shows
- * the not-earned label only when isBoostingXp was false.
+ * the not-earned label only when isBoostingXp was false. When an award leaves nothing to count
+ * (zero, negative, or equal to the count on display), AddValue draws the final state at once and
+ * the coroutine runs silently, only to bring up the not-earned label.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,11 +34,7 @@
         set
         {
             _curXpCount = value;
-            // The bar fills by _progressBarStep per XP point. Init runs from DoStart, before any
-            // AddValue has set a step, so the slider starts at 0.
-            _sliderXp.sliderValue = _progressBarStep * _curXpCount;
-            _lblXp.SetLocalizedText(TalmeTro.ZLocUtility.StringFormat("common_format_string",
-                new[] {(object) _curXpCount}));
+            RefreshXpView();
         }
     }
 
@@ -81,12 +79,27 @@
         _shouldShowFwotd = isFirstWinOfDay;
 
         StopCoroutine("CoDoAnimation");
+        // A negative award is treated as no award at all.
+        var awardedXp = Mathf.Max(xpCount, 0);
         // The step spreads the bar length over the awarded amount. For example, 40 XP without
         // boosting gives 0.5 / 40 = 0.0125, so the slider reads 0.5 when the count reaches 40.
-        _progressBarStep = _progressBarLength / xpCount;
+        // With nothing awarded there is nothing to spread, and the bar stays empty.
+        _progressBarStep = awardedXp > 0 ? _progressBarLength / awardedXp : 0f;
 
-        var xpDeltaCount = xpCount;
-        _xpDelta = xpDeltaCount - curXpCount;
+        if (awardedXp == 0)
+        {
+            // Drop a previous count at once instead of ticking it down to zero.
+            _curXpCount = 0;
+        }
+
+        _xpDelta = awardedXp - curXpCount;
+        if (_xpDelta == 0)
+        {
+            // The count will not change, so the new step has to be drawn here. An interrupted
+            // animation may also have left the sound playing.
+            audioAddXp.Stop();
+            RefreshXpView();
+        }
         StartCoroutine("CoDoAnimation");
     }
 
@@ -94,7 +107,7 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if (!isMute)
+        if (!isMute && _xpDelta != 0)
         {
             audioAddXp.Play();
         }
@@ -118,6 +131,15 @@
         _xpDelta = 0;
     }
 
+    private void RefreshXpView()
+    {
+        // The bar fills by _progressBarStep per XP point. Init runs from DoStart, before any
+        // AddValue has set a step, so the slider starts at 0.
+        _sliderXp.sliderValue = _progressBarStep * _curXpCount;
+        _lblXp.SetLocalizedText(TalmeTro.ZLocUtility.StringFormat("common_format_string",
+            new[] {(object) _curXpCount}));
+    }
+
     private void ChangeXpCount(int curXpDelta)
     {
         curXpCount += curXpDelta;
